A property path can only resolve bracketed dereferences with the built-in string, int, array and dictionary converters. Blackboard types indexed by anything else, or needing their own lookup for a bracket key, cannot be addressed, even though the converter factory delegate is public. Let callers supply their own converter factories when they create a path. Those should take precedence over the built-in ones, and paths created without any must behave as they do today.

The path keeps its converter factories in the private field mConverters, which starts out as kDefaultConverters. Nothing public takes a GetConverterDelegate, so a caller who writes one has nowhere to hand it over. The comment on the default array says DereferencePathNode tries the factories in sequence and keeps the first that works, covering string indexers, int indexers, arrays and dictionaries. A type whose only indexer takes, say, a Guid probably matches none of those, and its bracket segment cannot be resolved.

The field is already per instance, so the natural opening is a constructor that accepts factories and builds this path's array from them. Making kDefaultConverters itself extensible is the other obvious route, but that array is static and shared: a factory registered for one behaviour would change how unrelated paths resolve, depending on who registered first. A settable property would be awkward too, because dereference nodes probably receive the array while the path is parsed, and a later assignment would miss nodes that already exist. Fixing the set at construction avoids both problems, and the field can become readonly.

Order decides whether the feature is useful. Because the first working factory wins, custom ones placed last could never override the string or int handling of a type that has such an indexer. I put them first, in the order given, followed by the defaults. With today's code every path has string, int, array, dictionary. With one Guid factory passed in, the path has Guid, string, int, array, dictionary. For a type the Guid factory does not handle, it returns null, as the delegate's contract asks, and the search should move on to the same defaults as before. A careless factory that accepts every type will shadow the defaults, but only on its own path.

Existing callers write new SELRENEXPropertyPath(), and declaring any constructor removes the implicit one, so I declare the parameterless one explicitly. With a params overload beside it, C# still picks the parameterless form for an empty argument list, and that path keeps pointing at the shared array with no allocation. Passing an empty array gives a copy of the defaults, which amounts to the same behaviour. The factories are copied, so changing the caller's array afterwards has no effect on the path. The comment claiming the static array is shared by every path stops being true and needs correcting.

A test should build a path with a factory for a type the defaults do not handle and check the resolved value. A second should use a type with a string indexer and show that the custom factory wins, and a third should pass a factory that returns null and confirm that an ordinary dictionary or array lookup still works. It still has to be checked that DereferenceConverter can be derived from outside its own assembly; if it cannot, only code within that assembly gains fully from this.

@@ -63,7 +63,9 @@
 		/// <summary>
 		/// Order matters. DereferencePathNode tries these factories in sequence and keeps the first
 		/// one that works, so string indexers are tried before int indexers, arrays and
-		/// dictionaries. This static array is shared by every path and every dereference node.
+		/// dictionaries. This static array is shared by every path created without converters of
+		/// its own, so it must never be written to. Other paths hold an array that ends with
+		/// these entries.
 		/// </summary>
 		private static GetConverterDelegate[] kDefaultConverters = new GetConverterDelegate[]
 		{
@@ -76,7 +78,8 @@
 		private List<ReflectionPathNode> PathNodes;
 		private string mFullPath = null;
 
-		private GetConverterDelegate[] mConverters = kDefaultConverters;
+		// Fixed at construction, since the dereference nodes of this path share the array.
+		private readonly GetConverterDelegate[] mConverters = kDefaultConverters;
 
 		private ReflectionPathNode mLastPathNode = null;
 		private Object mLastGetResult = null;
@@ -103,6 +106,33 @@
 		{
 			get => mLastGetResult;
 			private set => mLastGetResult = value;
+		}
+		#endregion
+
+
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a path that resolves dereferences with the default converters only.
+		/// </summary>
+		public SELRENEXPropertyPath()
+		{
+		}
+
+		/// <summary>
+		/// Creates a path that tries the passed-in converters, in the given order, before the
+		/// default ones. A converter factory that returns null for a type leaves that type to the
+		/// factories after it.
+		/// </summary>
+		/// <param name="customConverters">The converter factories used by this path only.</param>
+		public SELRENEXPropertyPath(params GetConverterDelegate[] customConverters)
+		{
+			// The first working converter wins, so the custom ones have to come first to be able
+			// to override a default.
+			mConverters = new GetConverterDelegate[customConverters.Length + kDefaultConverters.Length];
+			customConverters.CopyTo(mConverters, 0);
+			kDefaultConverters.CopyTo(mConverters, customConverters.Length);
 		}
 		#endregion
 
